With software-mode gain calibration on, the calibrated gain error is a flat 150 ppm for filter order 1 or 2, whatever the resistor values. But the register can only compensate the external resistance in whole 1024 ohm steps. A resistor that is not a multiple of that step leaves a part uncompensated. That part still forms a divider with the internal input resistance, and the reported error ignores it. The calibrated result should include this rounding leftover, so users can see how much a non-ideal resistor costs them. Exact multiples should give the same result as today.

Today `Calculate` works out the calibrated case in two steps. It first sets `gainError` to 150E-06 for order 1 and for order 2. It then sets `RegisterValue` to the rounded quotient of the series resistance (R1, or R1 + R2) over 1024. These two results are never tied together. The register value is rounded, so it stands for a compensated resistance of `RegisterValue * 1024` ohms, and that is not quite the real one. The gap is between -512 and +512 ohms, and nothing accounts for it. The uncalibrated branch of the same method already shows how an external resistance turns into gain error: R / (R + 1120E03). The leftover after calibration should follow the same rule.

The fix is to work out that leftover and add it on top of the fixed calibrated residual. The register value has to come from the same rounding as before. Math.Round, banker's rounding and Convert.ToInt32 all stay as they are. Then the leftover is exactly what the register misses. I take its magnitude before adding, because a register that over-compensates is just as wrong as one that under-compensates. Adding signed values would let an over-compensation cancel part of the 150 ppm, and that would make the figure look better than it is.

Here is an example. With order 1 and R1 = 10240, the register is 10, the leftover is 0, and the error is 150E-06. Scaled by 2^17, that is about 19.66, the same as today. With R1 = 10000, the register is round(9.765625) = 10, which stands for 10240 ohms, so the leftover is -240. That gives 240 / 1119760 ≈ 2.143E-04 on top of 150E-06, about 3.643E-04. Scaled by 2^17, that is about 47.75 instead of 19.66. With order 2 and R1 = R2 = 5000, the total is the same 10000, so the result is the same. The register value itself does not change for any input.

I considered inlining the leftover arithmetic into each case, but then cases 1 and 2 would each have two more lines of the same formula. The resistor sum would also be written three times in case 2. Instead I add small private static helpers next to `Calculate`. One computes the register value from a series resistance. One computes the calibrated error. One gives the divider fraction. The case bodies then pass in only the right resistance for their order. The rounding happens in a single place, so the register value and the leftover cannot disagree.

The uncalibrated branch uses the divider fraction too, so I route its cases 1 and 2 through the same helper. The literal 1120E03 then lives in one named constant rather than in three expressions. For an input r, the operation is still r / (r + 1120E03), so the uncalibrated results stay bit for bit the same. The 1024 step and the 150E-06 residual also become named constants next to the helpers. I keep the two switches and their order-0 and default cases as they are. Order 0 still gives 0 with register 0 in both modes. Any other order still throws ArgumentOutOfRangeException with "FilterOrderKey".

The factory only creates the class through `IGainError`, so nothing outside sees the new members. They are private and static and do not touch the `input` field. That field is still cleared before `Calculate` returns. The header comment currently describes the register value as the only extra result of calibration. I extend it to say that the calibrated error now includes the uncompensated remainder. The case-1 example comment also gets the "no residue" part.

One edge case is a resistance of 0 with order 1 in calibrated mode. The register is 0, the leftover is 0, and the result is 150E-06, the same as today. The leftover never gets near -1120E03, so the divider cannot blow up. Very large resistances still give whatever register value the rounding produces. Any limit on the register width is probably enforced elsewhere, and this change does not alter that.

Tests should check these cases. R1 = 10240 in calibrated order 1 keeps 150E-06 × 2^17 with register 10. R1 = 10000 gives about 47.75 with register 10. Order 2 with R1 = R2 = 5000 gives the same. A case that over-compensates and one that under-compensates by the same amount should both add to the 150 ppm, with slightly different errors because the divider's denominator differs. The uncalibrated order 1 with R1 = 10000 should still give about 1160.

@@ -1,6 +1,8 @@
 /*
  * Models a channel's gain error as a fraction scaled by 2^17. When software-mode gain calibration
- * is on, it also returns the register value that goes with it. The filter order decides which
+ * is on, it also returns the register value that goes with it, and the gain error is the fixed
+ * calibrated residual plus whatever the register's 1024 ohm steps leave uncompensated, since that
+ * leftover still divides against the internal input resistance. The filter order decides which
  * resistors enter the result: none for order 0, R1 for order 1, R1 plus R2 for order 2, and any
  * other order throws. The input is held in a field only during Calculate and is cleared before
  * returning.
@@ -29,13 +31,14 @@
                         output.RegisterValue = 0;
                         break;
                     case 1:
-                        gainError = 150E-06;
-                        // Example: R1 = 10240 gives 10240 / 1024 = 10 for the register.
-                        output.RegisterValue = Convert.ToInt32(Math.Round(input.ResistorR1 / 1024));
+                        // Example: R1 = 10240 gives 10240 / 1024 = 10 for the register and leaves no
+                        // residue, so only the fixed calibrated residual remains.
+                        output.RegisterValue = RegisterValueFor(input.ResistorR1);
+                        gainError = CalibratedGainError(input.ResistorR1);
                         break;
                     case 2:
-                        gainError = 150E-06;
-                        output.RegisterValue = Convert.ToInt32(Math.Round((input.ResistorR1 + input.ResistorR2) / 1024));
+                        output.RegisterValue = RegisterValueFor(input.ResistorR1 + input.ResistorR2);
+                        gainError = CalibratedGainError(input.ResistorR1 + input.ResistorR2);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("FilterOrderKey");
@@ -50,11 +53,11 @@
                     case 1:
                         // Example: R1 = 10000 gives 10000 / 1130000 ≈ 0.00885, which the final
                         // scaling by 2^17 turns into about 1160.
-                        gainError = input.ResistorR1/(input.ResistorR1 + 1120E03);
+                        gainError = DividerGainError(input.ResistorR1);
                         output.RegisterValue = 0;
                         break;
                     case 2:
-                        gainError = (input.ResistorR1 + input.ResistorR2)/(input.ResistorR1 + input.ResistorR2 + 1120E03);
+                        gainError = DividerGainError(input.ResistorR1 + input.ResistorR2);
                         output.RegisterValue = 0;
                         break;
                     default:
@@ -68,5 +71,25 @@
             input = null;
             return output;
         }
+
+        private const double InternalInputResistance = 1120E03;
+        private const double CalibrationStepResistance = 1024;
+        private const double CalibratedResidualGainError = 150E-06;
+
+        private static int RegisterValueFor(double seriesResistance) {
+            return Convert.ToInt32(Math.Round(seriesResistance / CalibrationStepResistance));
+        }
+
+        // The register only compensates whole steps; whatever the rounding leaves over still divides
+        // against the internal input resistance and adds to the fixed residual. Example: 10000 rounds
+        // to register 10 (10240), leaving -240, so 150E-06 + 240 / 1119760 ≈ 364E-06.
+        private static double CalibratedGainError(double seriesResistance) {
+            double uncompensated = seriesResistance - RegisterValueFor(seriesResistance) * CalibrationStepResistance;
+            return CalibratedResidualGainError + Math.Abs(DividerGainError(uncompensated));
+        }
+
+        private static double DividerGainError(double seriesResistance) {
+            return seriesResistance / (seriesResistance + InternalInputResistance);
+        }
     }
 }
